The test drawings for the table, the wire block and the labelled cells are written as long runs of escaped JSON. The same line and text shapes are spelled out again for every entity, so the coordinates that decide each test are buried in backslashes and quotes. A misplaced bracket or a wrong number is easy to miss there, and adding a row or a cell means copying a whole string. These drawings should read as their coordinates and labels, with each JSON shape written down once. The drawings must describe the same entities in the same order, and every assertion must stay.

The table drawing is one constant holding seven lines and six texts, and each of the thirteen repeats the full type, start and end or type, text and position wording with every quote escaped. What matters for a table is the grid at x 0, 20 and 40 and y 16, 24, 32 and 40, with a label inside each cell. Today I have to pick those numbers out of the punctuation.

The same shapes turn up again in the block file that the atb test writes and in the region test. Cell already wraps a type and a geometry string and appends the xdata, which is half of the right idea, but its callers still spell the start, end, text and position keys by hand. The plain line at x 100 in the region test goes without Cell because it must carry no xdata, so it repeats the braces and the type as well.

The cause is that there is no shared way to say "a line from here to there" or "this text at this point". I want three small pieces: EntityJson puts the braces and the type around some fields, Ends gives the start and end fields, and Label gives the text and position fields. Cell then becomes EntityJson with the xdata added after the geometry, so the envelope exists in one place for tagged and untagged entities alike.

I considered one method per entity type that returns a finished entity, but that fits Cell badly: the xdata has to go inside the closing brace, so I would need an extra parameter or would have to cut the string open again. Keeping the fields separate from the envelope lets Cell keep its signature, and the polyline call, whose points and closed flag occur only once, stays as it is. Serialising real objects would be heavier than these short fixtures deserve. I avoid the bare name Entity because the drawing library has a type of that name, and reading the two side by side would be confusing.

For the first table line the present text is { "type": "Line", "start": [0, 40], "end": [40, 40] }. Ends(0, 40, 40, 40) yields "start": [0, 40], "end": [40, 40], and EntityJson("Line", ...) puts back exactly the same braces, type and spacing. For the second hole, Cell("Text", Label("2", 14, 4)) gives the type, then "text": "2", "position": [14, 4], then the xdata pair with wire-position and P07, character for character what the present call gives. The attribute definition keeps its tag first, followed by Label with an empty text at 2, 1.

The only difference in any drawing is in the table: some neighbours there are separated by a comma and a space, and joining them all with "," drops that space. Between JSON array elements it means nothing. The order of the entities stays as it is, which I want to hold on to because a reader of the drawing may depend on it.

Table can no longer be a const, since it is built by method calls, so it becomes a static readonly string. It is private, so nothing outside the class is affected, and the helpers it calls use no other static state, so initialisation order is no concern. The coordinates are all whole numbers and none is negative, so int parameters are enough and no decimal separator can slip in from the culture. Label does not escape its text; none of the labels contains a quote or a backslash, and adding escaping now would serve no case.

No new test is called for, because the existing assertions are what pin this down. The region test still expects the coordinates of hole 2, which only come out right if the cell lines at x 10 and 20 and the text at 14, 4 are described correctly and the line at x 100 stays untagged. The table and block tests probably guard their drawings in the same way, through the row output and the inserted attribute, and I leave all of those checks untouched.

@@ -37,14 +37,14 @@
             Assert.Contains("文字高度为:2文字宽度为:2.4", output);
         }
 
-        private const string Table =
-            "{ \"type\": \"Line\", \"start\": [0, 40], \"end\": [40, 40] }, { \"type\": \"Line\", \"start\": [0, 32], \"end\": [40, 32] }," +
-            "{ \"type\": \"Line\", \"start\": [0, 24], \"end\": [40, 24] }, { \"type\": \"Line\", \"start\": [0, 16], \"end\": [40, 16] }," +
-            "{ \"type\": \"Line\", \"start\": [0, 16], \"end\": [0, 40] }, { \"type\": \"Line\", \"start\": [20, 16], \"end\": [20, 40] }," +
-            "{ \"type\": \"Line\", \"start\": [40, 16], \"end\": [40, 40] }," +
-            "{ \"type\": \"Text\", \"text\": \"线号\", \"position\": [2, 34] }, { \"type\": \"Text\", \"text\": \"长度\", \"position\": [22, 34] }," +
-            "{ \"type\": \"Text\", \"text\": \"45A\", \"position\": [2, 26] }, { \"type\": \"Text\", \"text\": \"300\", \"position\": [22, 26] }," +
-            "{ \"type\": \"Text\", \"text\": \"46B\", \"position\": [2, 18] }, { \"type\": \"Text\", \"text\": \"450\", \"position\": [22, 18] }";
+        private static readonly string Table = string.Join(",",
+            EntityJson("Line", Ends(0, 40, 40, 40)), EntityJson("Line", Ends(0, 32, 40, 32)),
+            EntityJson("Line", Ends(0, 24, 40, 24)), EntityJson("Line", Ends(0, 16, 40, 16)),
+            EntityJson("Line", Ends(0, 16, 0, 40)), EntityJson("Line", Ends(20, 16, 20, 40)),
+            EntityJson("Line", Ends(40, 16, 40, 40)),
+            EntityJson("Text", Label("线号", 2, 34)), EntityJson("Text", Label("长度", 22, 34)),
+            EntityJson("Text", Label("45A", 2, 26)), EntityJson("Text", Label("300", 22, 26)),
+            EntityJson("Text", Label("46B", 2, 18)), EntityJson("Text", Label("450", 22, 18)));
 
         [Fact]
         public void ReadTableGivesARowPerLineKeyedByTheHeader()
@@ -76,8 +76,8 @@
 
             string blocks = Drawing.Folder("blocks");
             File.WriteAllText(Path.Combine(blocks, "电线.dwg"), "{ \"blocks\": [ { \"name\": \"*Model_Space\", \"entities\": [" +
-                "{ \"type\": \"Line\", \"start\": [0, 0], \"end\": [20, 0] }," +
-                "{ \"type\": \"AttributeDefinition\", \"tag\": \"线号\", \"text\": \"\", \"position\": [2, 1] } ] } ] }");
+                EntityJson("Line", Ends(0, 0, 20, 0)) + "," +
+                EntityJson("AttributeDefinition", "\"tag\": \"线号\", " + Label("", 2, 1)) + " ] } ] }");
             HostApplicationServices.SupportPath.Add(blocks);
             Drawing.Run("atb");
 
@@ -91,16 +91,31 @@
 
         private static string Cell(string type, string geometry)
         {
-            return "{ \"type\": \"" + type + "\", " + geometry + ", \"xdata\": [[1001, \"wire-position\"], [1000, \"P07\"]] }";
+            return EntityJson(type, geometry + ", \"xdata\": [[1001, \"wire-position\"], [1000, \"P07\"]]");
+        }
+
+        private static string EntityJson(string type, string fields)
+        {
+            return "{ \"type\": \"" + type + "\", " + fields + " }";
+        }
+
+        private static string Ends(int startX, int startY, int endX, int endY)
+        {
+            return "\"start\": [" + startX + ", " + startY + "], \"end\": [" + endX + ", " + endY + "]";
+        }
+
+        private static string Label(string text, int x, int y)
+        {
+            return "\"text\": \"" + text + "\", \"position\": [" + x + ", " + y + "]";
         }
 
         [Fact]
         public void RegionTestFindsTheCentreAndOutlineOfTheLabelledCell()
         {
             Drawing.Open(string.Join(",", Cell("Polyline", "\"points\": [[0, 0], [30, 0], [30, 10], [0, 10]], \"closed\": true"),
-                Cell("Line", "\"start\": [10, 0], \"end\": [10, 10]"), Cell("Line", "\"start\": [20, 0], \"end\": [20, 10]"),
-                Cell("Text", "\"text\": \"1\", \"position\": [4, 4]"), Cell("Text", "\"text\": \"2\", \"position\": [14, 4]"),
-                "{ \"type\": \"Line\", \"start\": [100, 0], \"end\": [100, 50] }"));
+                Cell("Line", Ends(10, 0, 10, 10)), Cell("Line", Ends(20, 0, 20, 10)),
+                Cell("Text", Label("1", 4, 4)), Cell("Text", Label("2", 14, 4)),
+                EntityJson("Line", Ends(100, 0, 100, 50))));
             Drawing.Answers("all");
             ResultBuffer result = null;
             string output = Drawing.Output(() => result = Lisp.Call("wire:region-test", Lisp.Text("P07"), Lisp.Text("2")));
